Each time the material list is bound, the grid styles every row individually just to get its blue and white stripes, so the cost grows with the list. Striping should take the same small effort for any row count. Colours and the count label must stay as they are, and stripes should follow row position even after a sort.

After the columns are rebuilt, install walks every index in dataGridViewX1.Rows, reads Rows[i] and assigns DefaultCellStyle.BackColor on it. In WinForms, taking a row out by index and giving it its own style stops it being shared, so each bound row ends up as a full object with a private style. The work and the memory grow with the list, and they recur whenever the grid is bound again. The only other result of the loop is n, which simply ends up equal to the row count.

The grid already has what this pattern needs. RowsDefaultCellStyle covers all rows and AlternatingRowsDefaultCellStyle overrides it on odd indexes, so light blue on the first and white on the second gives the same stripes with two assignments. Colouring in a formatting or painting event would also avoid the loop, but it would run code for every cell drawn to express a fixed rule. I keep the assignments inside install, so its caller does not change and repeating them is harmless.

With 7 rows, the present loop makes 7 passes, colours indexes 0, 2, 4 and 6 light blue and 1, 3 and 5 white, and puts 7 in the label. The new lines set two grid styles, the same indexes resolve to the same colours, and Rows.Count supplies the 7. With no rows the loop does nothing and the label shows 0; the new lines also show 0. A row or cell style set elsewhere would still win over the grid styles, and so would hide the stripes, which I should check for.

One difference can be noticed. Colours set on row objects probably disappear or move when a header click sorts the bound list, whereas the grid styles go by current index, so the stripes stay regular. The comment above the install call has to change too, since only the count still depends on the rows just bound. A test should pin the inherited back colour of an even and an odd row, before and after a sort, and the label text for zero and several rows.

@@ -361,7 +361,7 @@
             // the explicit columns are added.
             this.dataGridViewX1.Columns.Clear();
             this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { column, column3, column2, column4, column5, column6, column7, column8, column9, column10, column11, column12, column13, column14, column15, column16, column17, column18, column19, column20, column21 });
-            // Striping and the row count depend on the rows just bound, so install runs last.
+            // The count in the label depends on the rows just bound, so install runs last.
             this.install();
         }
 
@@ -422,25 +422,14 @@
         }
 
         /// <summary>
-        /// Every even-indexed row gets a light blue background and every odd one white; n ends
-        /// equal to the row count because users cannot add rows, e.g. 7 rows give 7 in the label.
+        /// Every even-indexed row gets a light blue background and every odd one white, through
+        /// grid-level styles so that no row needs a style of its own; 7 rows give 7 in the label.
         /// </summary>
         private void install()
         {
-            int n = 0;
-            for (int i = 0; i < this.dataGridViewX1.Rows.Count; i++)
-            {
-                n++;
-                if ((i % 2) == 0)
-                {
-                    this.dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(0xe9, 0xf4, 0xfb);
-                }
-                else
-                {
-                    this.dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-            }
-            this.label1.Text = "当前显示材料配送单" + n + "份";
+            this.dataGridViewX1.RowsDefaultCellStyle.BackColor = Color.FromArgb(0xe9, 0xf4, 0xfb);
+            this.dataGridViewX1.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
+            this.label1.Text = "当前显示材料配送单" + this.dataGridViewX1.Rows.Count + "份";
         }
 
         /// <summary>
